When a server in one of the priority tiers accepts the connection but never answers, each polling attempt waits for the full default HttpClient timeout before the fallback moves to the next tier. Result uploads hang the same way. The host application has no way to shorten this wait.

I'd like an optional per-request timeout that the host can set on the accessor. It should apply to both the file-slot poll and the result upload. A poll attempt that runs past the limit should fall through to the next tier like any other failed attempt. Leaving the option unset must keep today's behaviour exactly.

Today both HTTP calls create a bare `new HttpClient()` inside a `using` block. The file-slot call does it inside the try of GetFileSlot, and the upload does it in UpdateFileResult. Nothing sets `Timeout`, so every request gets the library default of 100 seconds. The fallback logic only advances after an attempt has failed or, with priority polling on, has returned an empty batch. The catch block logs the error and calls `GetFileSlot(true)`. A server that stalls rather than refusing therefore holds each attempt for the whole default, and a poll across several unresponsive tiers takes several multiples of that before the caller gets anything back. Callers block on `GetResult()`, so the processing loop sits idle for all of that time.

I want one optional knob. It is a public static `TimeSpan?` on the accessor, backed by a private field next to the other cached state, and it is null by default. A small private factory creates the client and copies the value onto `Timeout` only when it is set. Both `using` statements then call that factory instead of constructing the client directly. With the option left at null, the factory returns exactly what `new HttpClient()` returns today, so no existing caller changes behaviour.

I don't read it from Settings, like the URLs and paths are. The settings class lives elsewhere, and adding a key means changing configuration that other code probably relies on. A static property matches how the accessor already exposes `API1BaseURLToUse` and `LastAPI2URLUsed`. The host or a test can also set it directly without touching configuration. I considered passing a CancellationToken through GetFileSlot, but that changes the public signatures. It would also have to be threaded through all the recursive `GetFileSlot(true)` calls. A single setting is much smaller and covers the actual need.

Validation happens in the setter, and this matters more than it looks. HttpClient rejects a zero timeout, a negative one other than the infinite sentinel, and one above `int.MaxValue` milliseconds, with ArgumentOutOfRangeException. If a bad value were only applied inside GetFileSlot, the exception would be raised inside the try. The catch would treat it as a failed tier and walk the whole fallback sequence. The caller would get a silent empty list while every attempt logged the same error. Rejecting the value when it is assigned puts the error where the mistake is made. I don't allow the infinite sentinel, because an unbounded wait is exactly what the option exists to avoid. Null remains the way to get the default back.

When the limit is hit, HttpClient throws TaskCanceledException. In GetFileSlot this lands in the existing `catch (Exception exc)`, which logs it and retries with the next tier, so no new handling is needed there. The existing summary already says exceptions inside the try become a retry, so that comment stays true. In UpdateFileResult there is no try. The cancellation reaches the caller the same way the EnsureSuccessStatusCode exception does today, so callers that already expect an exception from a failed upload need nothing new.

An example with the option unset: priority 1 accepts connections but never replies. The first GetFileSlot attempt waits 100 seconds, the catch fires, and only then does the next tier get tried. This is the same before and after. With the option set to 10 seconds, the same attempt is abandoned after 10 seconds, logged, and the recursive call moves on. A server that answers within the limit is unaffected either way. A second example: setting `TimeSpan.Zero` now throws ArgumentOutOfRangeException from the setter right away, and nothing is polled with a broken client.

The value is static and shared, like all other state here. Each request builds a fresh client, so a change takes effect from the next request, including the next recursive attempt of a poll already in progress. That seems acceptable for a setting the host normally assigns once at startup. Nothing else in the file has to change. The URI building, the fallback order and the upload payload stay as they are.

A test should cover several cases. Setting a short timeout with priority 1 pointing at a listener that never answers should leave `API1BaseURLToUse` and `API2BaseURLToUse` on the priority 2 URL once the poll returns. That mirrors the existing fallback test. Setting zero, a negative value, or something beyond `int.MaxValue` milliseconds should throw ArgumentOutOfRangeException. Setting null afterwards should be accepted, and the property should read back as null.

@@ -53,6 +53,11 @@
         private static string _GetFileSlotPath = null;
         private static string _UpdateFileParseResultPath = null;
 
+        /// <summary>
+        /// Optional limit on how long one HTTP request may take; null keeps the HttpClient default.
+        /// </summary>
+        private static TimeSpan? _RequestTimeout = null;
+
         public static string API1BaseURL_Prio1
         {
             get
@@ -197,6 +202,41 @@
             {
                 _LastAPI2URLUsed = value;
             }
+        }
+
+        /// <summary>
+        /// Upper bound for each request made by GetFileSlot and UpdateFileResult. Without it a
+        /// server that never answers holds an attempt for the full HttpClient default before the
+        /// next tier is tried. Null restores the default; values HttpClient would reject are
+        /// refused here so they never turn into a silent fallback inside GetFileSlot.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return _RequestTimeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                _RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for one request, applying RequestTimeout when it is set.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            HttpClient client = new HttpClient();
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
+            return client;
         }
 
         /// <summary>
@@ -260,7 +300,7 @@
                 }
 
                 string clientId = Settings.ClientId;
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = CreateHttpClient())
                 {
                     Logger.WriteInformationLog("Using the API 1 url: " + API1BaseURLToUse + " API 2 url: " + API2BaseURLToUse);
                     // The query carries this client's id and the engine type name, which for this
@@ -310,7 +350,7 @@
         /// </summary>
         public static async Task<bool> UpdateFileResult(UpdateFileResultsModel updateFileResultModel, bool isSerializeFromFile)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateHttpClient())
             {
                 Uri updateFileURI = new Uri(API2BaseURLToUse + UpdateFileParseResultPath);
                 (await client.PostAsync(updateFileURI, new StringContent(JsonConvert.SerializeObject(updateFileResultModel), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
